A corpse panel has only six item slots, and any items past the sixth are silently left off it. A player looting a corpse with eight drops sees six and has no hint that two more exist, even though all of them go to the remember box on close. When items overflow, the last slot should also say how many more there are.

Today `RefreshItems` walks the six slots and turns on slot `i` only when `i < items.Count`. It fills that slot's icon and label from `items[i]`. The loop never reads anything past index 5, so a list longer than `SLOT_COUNT` shows exactly like a list of six. The comment in that loop admits that items after the sixth are not shown. Those items are not lost: `OnClosed` hands the whole list to the remember box. The panel just misleads the player about how much the corpse held.

I want the sixth slot to carry a count of the items that did not fit, and I want it in the slot's existing "Label". Adding a seventh "more" widget would need a new child in the prefab, and `_Awake` binds children by fixed paths, so a missing child would throw there. Raising the slot count has the same prefab dependency. Putting the count into the text of the label that is already bound needs no layout change. I put the text choice in a small private helper that takes the slot index. That way the loop keeps one line per widget, and the overflow rule sits in one readable place. The wording goes through `LocalizationDB.Dynamic` with a format string, the same way the corpse name is built in `SetupCorpseName`. That should let the text be localized the same way, though how `Dynamic` handles a new key still has to be checked.

Here is what happens for a few list sizes. With eight items, slot 5 today shows only item 5's complete name, and items 6 and 7 appear nowhere. With the change, `hiddenCount` is 8 − 6 = 2, so slot 5 reads item 5's name followed by "외 2개". With exactly six items, `hiddenCount` is 0, so nothing is appended and the panel looks as it does now. With three items, slots 3 to 5 stay hidden as before. Only index `SLOT_COUNT - 1` is ever given the suffix, and only when it is active, which is always the case once the list overflows.

Nothing else moves. `nameLabel.text` is still what `OnClosed` passes to `Remember`, and the list passed there is untouched. The remember box gets the same data as now. Only the visible slot text differs. The header comment describes up to six slots, so I extend it to mention the overflow count, and I rewrite the loop comment that says items after the sixth are not shown. Callers that open the popup keep working unchanged.

A test should cover three sizes. With seven items, the sixth slot's label should be the sixth item's name plus a count of 1. With six items, the label should equal `GetFieldCompleteName()` exactly. With fewer items, the slots past the list length should stay inactive.

@@ -1,6 +1,7 @@
 /*
  * A Closable popup that its setup calls fill before it opens: the name and owner labels, a
- * portrait from the monster or character table, and up to six item slots. The given items are kept
+ * portrait from the monster or character table, and up to six item slots, the last of which also
+ * counts any items that did not fit. The given items are kept
  * until the panel closes. On close, a non-empty list goes to the remember box under the corpse
  * label, and an empty list replaces it.
  */
@@ -74,18 +75,31 @@
         }
     }
 
+    // The last slot also tells how many items did not fit, so the player knows the corpse holds
+    // more than is shown; all of them still go to the remember box on close.
+    private string GetSlotText(int index)
+    {
+        string name = items[index].GetFieldCompleteName();
+        int hiddenCount = items.Count - SLOT_COUNT;
+        if (index == SLOT_COUNT - 1 && hiddenCount > 0)
+        {
+            return string.Format(LocalizationDB.Dynamic("{0} 외 {1}개"), name, hiddenCount);
+        }
+        return name;
+    }
+
     private void RefreshItems()
     {
         for (int i = 0; i < SLOT_COUNT; i++)
         {
             // Example: three items show slots 0 to 2 and hide slots 3 to 5. Items after the sixth
-            // are not shown.
+            // have no slot of their own; the sixth slot shows how many there are.
             bool hasItem = i < items.Count;
             slots[i].SetActive(hasItem);
             if (hasItem)
             {
                 GameUtil.Bind<UITexture>(slots[i].transform, "Icon").mainTexture = items[i].ItemData.GetIconTexture();
-                GameUtil.Bind<UILabel>(slots[i].transform, "Label").text = items[i].GetFieldCompleteName();
+                GameUtil.Bind<UILabel>(slots[i].transform, "Label").text = GetSlotText(i);
             }
         }
     }
